A thermostat whose device has no temperature or humidity sensor still shows readings on the panel: the display reads "0 °" or "0 %" as if they were measured. Nobody can tell a missing sensor from a real zero reading. The panel should leave out readings the device does not report. Callers should also be able to ask whether each reading is present, without guessing from a zero.

Today onUpdate copies the device state into the shown properties. For temperature and humidity it uses a fallback: Temperature becomes Driver.currentTemp only when Driver.hasCurrentTemp is true and 0 otherwise, and Humidity is handled the same way with Driver.hasHumidity. Display then always builds the same string with "{Temperature} °, {Humidity} %" in it. The information that a sensor is missing is dropped once onUpdate has run. Neither the panel text nor a caller holding the paired object can tell "no humidity sensor" apart from "0 % humidity". For a heated room, 0 ° is a plausible-looking number, so this misleads people.

I want to keep the presence flags that onUpdate already reads from the driver. I'll expose them as HasTemperature and HasHumidity, read-only from outside like the other shown properties, and make Display skip a reading whose flag is false. I keep Temperature and Humidity falling back to 0 rather than making them nullable. Other code and the tests probably read them as plain doubles, and changing their type would break those callers for no gain. Another option is to have Display ask the driver's flags directly. But every other part of Display reflects the state copied at the last onUpdate, not live driver state, so the flags should be copied in the same step.

Display moves from an expression body to a getter that builds the text in pieces. The mode, smart mode and set point part stays first and unchanged. Temperature and humidity are appended only when present, and the ", unavailable" suffix stays last exactly as before. Take a device in mode "Heat", smart mode "Schedule", set point 20, temperature 21.5, with no humidity sensor and available. Today it shows "Heat, Schedule, set 20, 21.5 °, 0 %". Afterwards it shows "Heat, Schedule, set 20, 21.5 °". Now take an unavailable device with neither sensor. Today it shows "Heat, Schedule, set 20, 0 °, 0 %, unavailable". Afterwards it shows "Heat, Schedule, set 20, unavailable".

Before the first onUpdate both flags are false, so Display omits both readings instead of printing zeros. That is more honest, because nothing has been read yet. onInitialize calls onUpdate anyway, so the flags are set before the panel normally looks. Devices that report both sensors get exactly the text they get today. Nothing on the command side changes: modes, smart modes, set points and sync behave as before.

A test should cover three cases. First, a device with both sensors still produces the full text. Second, a device without humidity drops the humidity part and has HasHumidity false while Humidity stays 0. Third, an unavailable device without sensors ends in ", unavailable" right after the set point. It is also worth checking that a later onUpdate clears a flag when the device stops reporting that reading.

@@ -52,9 +52,28 @@
             return $"CPLLCSDKPairedHVAC: '{Driver.Name}'";
         }
 
-        /// <summary>What the panel shows</summary>
-        public override string Display =>
-            $"{Mode}, {SmartMode}, set {SetPoint}, {Temperature} °, {Humidity} %{(Available ? string.Empty : ", unavailable")}";
+        /// <summary>Whether the device reports a temperature</summary>
+        public bool HasTemperature { get; private set; }
+        /// <summary>Whether the device reports a humidity</summary>
+        public bool HasHumidity { get; private set; }
+
+        /// <summary>What the panel shows; readings the device does not report are left out</summary>
+        public override string Display
+        {
+            get
+            {
+                string shown = $"{Mode}, {SmartMode}, set {SetPoint}";
+                if (HasTemperature)
+                {
+                    shown += $", {Temperature} °";
+                }
+                if (HasHumidity)
+                {
+                    shown += $", {Humidity} %";
+                }
+                return Available ? shown : shown + ", unavailable";
+            }
+        }
 
         /// <summary>The modes the panel offers</summary>
         public string[] Modes => Driver.modes.Keys.ToArray();
@@ -100,8 +119,11 @@
             SmartMode = Driver.currentSmart;
             // A single set point is held in the auto range.
             SetPoint = Driver.useSingleSetPoint ? Driver.auto.value : Driver.heat.value;
-            Temperature = Driver.hasCurrentTemp ? Driver.currentTemp : 0;
-            Humidity = Driver.hasHumidity ? Driver.humidity : 0;
+            HasTemperature = Driver.hasCurrentTemp;
+            HasHumidity = Driver.hasHumidity;
+            // Missing readings are kept at 0; the flags tell them apart from real zeros.
+            Temperature = HasTemperature ? Driver.currentTemp : 0;
+            Humidity = HasHumidity ? Driver.humidity : 0;
             Available = Driver.isAvailable;
         }
 
